Setting ShowArrows on a pan plot that is already on screen has no visible effect until the plot next refreshes its arrows for some other reason. Make the arrows follow ShowArrows as soon as its value changes, so the option can be toggled or bound at runtime.

ShowArrowsProperty is registered with metadata that carries only the default value, false. The comment in the ShowArrows getter spells out the consequence: the value is read only when SetShowArrowsByColor runs, and setting the property alone does not update the arrows. That is enough for a value fixed before the first layout, but not for a bound check box or a trigger that changes it later.

The refresh belongs in a property-changed callback on the registration. Calling SetShowArrowsByColor from the ShowArrows setter looks simpler, but bindings, styles and SetCurrentValue change a dependency property without going through the CLR setter, so those cases would stay stale. The callback has to be static, so it casts the DependencyObject to PanPlotControl and calls SetShowArrowsByColor on that instance. Reusing that method keeps the decision about the arrows in one place, and whatever other conditions it applies still hold. Setting ShowArrows to true is therefore a request to re-evaluate the arrows, not a forced display.

Take a control whose ShowArrows is false. Today, assigning true stores true and nothing else happens, so the arrows stay as they were. With the callback, the same assignment runs SetShowArrowsByColor once, and GetValue already returns true at that point. Assigning true a second time leaves the effective value unchanged, so WPF does not invoke the callback again. The default stays false, and a control that never sets the property gets no extra call.

When ShowArrows is set in markup, the callback can run before the first layout. The arrows are then evaluated early, and the later refreshes should probably settle them once the plot has its size. The getter comment becomes false, so it has to be reworded. A test should lay out a wide enough plot, toggle ShowArrows both ways without resizing it or touching the view model, and check the arrows' Visibility after each step. It should also repeat the toggle through a binding.

@@ -149,7 +149,7 @@
                 "ShowArrows",
                 typeof(bool),
                 typeof(PanPlotControl),
-                new PropertyMetadata(false));
+                new PropertyMetadata(false, OnShowArrowsChanged));
 
         /// <summary>
         /// The arrow width.
@@ -205,12 +205,23 @@
         }
 
         /// <summary>
+        /// Refreshes the arrows as soon as ShowArrows changes. It is a property callback because
+        /// bindings and styles do not go through the CLR setter.
+        /// </summary>
+        private static void OnShowArrowsChanged(
+            DependencyObject d,
+            DependencyPropertyChangedEventArgs e)
+        {
+            ((PanPlotControl)d).SetShowArrowsByColor();
+        }
+
+        /// <summary>
         /// The show arrows.
         /// </summary>
         public bool ShowArrows
         {
-            // Read only when SetShowArrowsByColor runs. It has no change callback, so setting it
-            // alone does not update the arrows.
+            // Read when SetShowArrowsByColor runs. OnShowArrowsChanged calls that method, so
+            // setting this property alone updates the arrows.
             get
             {
                 return (bool)GetValue(ShowArrowsProperty);
